The scene loader always sizes the UI root at 1920 by 1080 and always places the search bounds as a fixed 1200 by 600 box. Nothing else in the layout can be exercised at another screen size, and at a narrow size a fixed box would even be wider than the screen. Loading should accept a screen size chosen by the caller. The root should take that size and the search bounds should shrink or grow with it along each axis. Calling Load with no argument must behave exactly as it does now. A size with a side that is zero, negative or not a number should be rejected.

Today Load does two things with fixed numbers that together define the "screen" the scripts run against. It sets the UI root's sizeDelta to 1920 by 1080, and it places the four markers under searchAndFormulaPanelToGetPos at ±600 on x and ±300 on y. The page image (650 by 600) and the drawing toast (1200 by 197) are sized too, but those are content sizes. The layout code probably fits them to whatever the root is. The root size and the bounds are the two values that stand for the screen, and there is no way to choose either.

The gap is that anything sensitive to resolution can only ever run at one resolution. The player calls Scene.Load() with no argument and keeps the returned root, so that call has to keep its exact behaviour. The natural shape is an overload that takes a Vector2 screen size, with the parameterless Load forwarding the current 1920 by 1080. C# cannot give a Vector2 parameter a default of 1920 by 1080, because it is not a compile-time constant. So a second overload is the way to keep the existing call compiling unchanged, rather than an optional argument.

The bounds need a decision. I could leave them fixed, but the comment says the markers bound a box centred on their parent, and that box is 1200 of the 1920 pixel width. At a 1024 wide screen a fixed 1200 wide box would reach past the root on both sides, so the search panel's limits would lie outside the screen. Keeping the box in the same proportion as the default, scaled per axis, keeps the relationship the current numbers express. I keep the half extents at the default size (600, 300) and the default screen size together as private static readonly values next to the path tables. Each half extent is then multiplied by the ratio of the requested side to the default side. Scaling the page image and the toast as well would be guesswork about how the layout code treats them, so they stay as they are.

For the default, nothing may drift. 600f × 1920f is 1152000, exactly representable, and dividing by 1920f gives exactly 600. 300f × 1080f is 324000, and dividing by 1080f gives exactly 300. So Load() still produces markers at −600, 600, −300 and 300, and a root of 1920 by 1080, bit for bit as now. I multiply before dividing on purpose. Computing the ratio first (1920/1920 is fine, but other sizes would not be) could add a rounding step at sizes where the product is exact.

For an example, Load(new Vector2(1280f, 720f)) sets the root to 1280 by 720. The half width becomes 600 × 1280 / 1920 = 400 and the half height 300 × 720 / 1080 = 200, so minX sits at −400, maxX at 400, minY at −200 and maxY at 200: an 800 by 400 box. Under the present lines the same wish is impossible. The root would be 1920 by 1080 and the box 1200 by 600 no matter what. A non-uniform size such as 1920 by 540 gives a box 1200 by 300, because each axis scales on its own.

Validation belongs in the new overload. A zero or negative side gives a collapsed or inverted box and a degenerate root, and any later division by the root size in the layout code would probably misbehave. NaN is the subtle case. A test written as x <= 0 is false for NaN and would let it through, so I write the check as !(x > 0), which rejects zero, negatives and NaN in one comparison. The exception is ArgumentOutOfRangeException naming screenSize and carrying the value, which needs a using for System. UnityEngine and System both define Object and Random, but the file names neither unqualified, so the new import causes no ambiguity.

The check must come before Engine.AutoCreate is raised. The increment sits just outside the try, so a throw after it would still run the finally and lower the counter again. Throwing before the increment leaves the counter untouched and creates no objects. Infinity passes the check, which is acceptable for a caller who asks for it. The division still yields infinite positions rather than an exception, and I see no reason to forbid it specially.

Comments that the change would make false need updating. The header says Load returns the UI root, which is still true, but it should say the size can be chosen. The sizes comment says the root is 1920 by 1080, which becomes the default rather than a fact. The bounds comment gives 1200 by 600 and the ±600/±300 ranges, and those now hold only at the default size. The summary on the parameterless Load should state the size it uses.

Nothing else moves. The managers are added in the same order with the manager object inactive until SecondPageManager's fields are set. The hover and drag behaviours go to the same paths, and the return value is still the root found by the "UI" tag. The player's existing call compiles against the parameterless overload and receives the same root, laid out the same way.

A test should pin down that Load() still yields a 1920 by 1080 root and markers at exactly ±600 and ±300. It should check that Load with 1280 by 720 yields a 1280 by 720 root and markers at ±400 and ±200, and that a non-uniform size scales each axis independently. It should also check that zero, negative and NaN sides throw ArgumentOutOfRangeException while leaving Engine.AutoCreate at its previous value.

@@ -3,8 +3,10 @@
  * places the search bounds, puts every manager on one object and attaches hover and drag
  * behaviours at fixed paths. The manager object stays inactive until all its components are added
  * and SecondPageManager's fields are set, so each Awake sees those fields. Load returns the UI
- * root that Player keeps for its path lookups.
+ * root that Player keeps for its path lookups; it can be given a screen size, which sizes the UI
+ * root and scales the search bounds, and otherwise lays the scene out at 1920 by 1080.
  */
+using System;
 using TexDrawLib;
 using UnityEngine;
 
@@ -42,19 +44,45 @@
     };
 
     /// <summary>
-    /// Loads the scene and returns the UI root.
+    /// The screen size the scene is laid out for when Load is given none.
+    /// </summary>
+    private static readonly Vector2 DefaultScreenSize = new Vector2(1920f, 1080f);
+
+    /// <summary>
+    /// Half the width and half the height of the search bounds at the default screen size.
+    /// </summary>
+    private static readonly Vector2 DefaultBoundsHalfSize = new Vector2(600f, 300f);
+
+    /// <summary>
+    /// Loads the scene at the default screen size of 1920 by 1080 and returns the UI root.
     /// </summary>
     public static Transform Load()
     {
+        return Load(DefaultScreenSize);
+    }
+
+    /// <summary>
+    /// Loads the scene with the UI root sized to screenSize and returns the UI root. The search
+    /// bounds scale with it along each axis.
+    /// </summary>
+    public static Transform Load(Vector2 screenSize)
+    {
+        // Checked before AutoCreate is raised, so a rejected size leaves the counter and the
+        // scene untouched. Written as !(side > 0) so that NaN is rejected too.
+        if (!(screenSize.x > 0f) || !(screenSize.y > 0f))
+        {
+            throw new ArgumentOutOfRangeException("screenSize", screenSize, "Both sides of the screen size must be positive.");
+        }
         // A counter rather than a flag, and lowered in finally, so it returns to its previous
         // value even when loading throws.
         Engine.AutoCreate++;
         try
         {
             Transform ui = GameObject.FindGameObjectWithTag("UI").transform;
-            // Sizes that the layout code reads: the UI root at 1920 by 1080, the page image at 650
-            // by 600 and the drawing toast at 1200 by 197.
-            ui.GetComponent<RectTransform>().sizeDelta = new Vector2(1920f, 1080f);
+            // Sizes that the layout code reads: the UI root at screenSize (1920 by 1080 unless the
+            // caller asks otherwise), the page image at 650 by 600 and the drawing toast at 1200
+            // by 197.
+            ui.GetComponent<RectTransform>().sizeDelta = screenSize;
             ui.Find("Panel/MainPage/Middle/Image").GetComponent<RectTransform>().sizeDelta = new Vector2(650f, 600f);
             ui.Find("Panel/MainPage/drawToast").GetComponent<RectTransform>().sizeDelta = new Vector2(1200f, 197f);
             // The results are dropped; these lookups are made for what they bring into being while
@@ -62,12 +90,17 @@
             ui.Find("Panel/MainPage/Middle/LeftPanel/LeftPanel/PagePanel").GetComponent<UnityEngine.UI.Image>();
             ui.Find("Panel/MainPage/Middle/LeftPanel/LeftPanel/Scroll View").GetComponent<UnityEngine.UI.ScrollRect>();
             Transform bounds = ui.Find("Panel/searchAndFormulaPanelToGetPos");
-            // The four markers bound a 1200 by 600 box centred on their parent: x runs from -600
-            // to 600 and y from -300 to 300.
-            bounds.Find("minX").localPosition = new Vector3(-600f, 0f, 0f);
-            bounds.Find("maxX").localPosition = new Vector3(600f, 0f, 0f);
-            bounds.Find("minY").localPosition = new Vector3(0f, -300f, 0f);
-            bounds.Find("maxY").localPosition = new Vector3(0f, 300f, 0f);
+            // The four markers bound a box centred on their parent. At the default screen size it
+            // is 1200 by 600, with x from -600 to 600 and y from -300 to 300; at any other size each
+            // side scales by the same factor as the UI root along that axis. Multiplying before
+            // dividing keeps the default values exact.
+            Vector2 half = new Vector2(
+                DefaultBoundsHalfSize.x * screenSize.x / DefaultScreenSize.x,
+                DefaultBoundsHalfSize.y * screenSize.y / DefaultScreenSize.y);
+            bounds.Find("minX").localPosition = new Vector3(-half.x, 0f, 0f);
+            bounds.Find("maxX").localPosition = new Vector3(half.x, 0f, 0f);
+            bounds.Find("minY").localPosition = new Vector3(0f, -half.y, 0f);
+            bounds.Find("maxY").localPosition = new Vector3(0f, half.y, 0f);
             // Made before the managers so that it can be handed to SecondPageManager ahead of its
             // Awake.
             GameObject contextMenu = new GameObject("RightMouseButtonList");
